When the level grid opens after a level is finished, the neighbours that have just been unlocked show nothing at all until their staggered reveal time comes. A node could sit blank for a noticeable moment, leaving holes in the grid where a level clearly exists.

Such a node should keep showing its locked look, without a number, until it reveals, and the locked look should then be replaced cleanly rather than left underneath. Designers should be able to switch this off per node if they prefer the pop-in.

Applying graphics to a node again should also replace what it shows instead of stacking graphics.

Right now `ApplyGraphics` branches on `m_State` and, for most states, instantiates a prefab into a local `go`, looks up `levelnode_root/levelnode_body` on it as `numParent`, optionally draws the number, and finally parents `go` under the node at the local origin. The `JustUnlocked` branch is different. It never assigns `go`. It only copies the grid's current `m_UnlockOffset` into the node, raises the grid's offset by `m_UnlockOffsetIncrease`, and possibly points the camera at the node. The trailing `if (go != null)` block therefore does nothing for that state, and the node has no child graphic at all.

The graphic only arrives later, in `Update`, once `m_UnlockOffset` counts down through zero. At that point `m_JustUnlocked` is instantiated, the state is saved as `Unlocked`, the number is drawn, and the instance is attached. For the whole countdown the node is an empty transform.

The delay comes from a running total on the grid, so it grows with every just-unlocked node in the order `ApplyGraphics` reaches them. Suppose the grid's offset stands at 0.5 when a node is reached. That node stays empty for half a second. The next just-unlocked node is handed whatever the grid's offset has become, which is larger again. With the present lines, the neighbours of a completed level vanish from the grid until their turn comes, which reads as missing content rather than a reveal.

The natural fix is to give a waiting node the same look it had before it was unlocked. That is the `m_Locked` prefab, shown without a number, exactly as the `Unknown` branch does. When the countdown ends, the unlock prefab takes over.

This immediately creates a second need. `Update` currently just instantiates and attaches a new object. If a locked placeholder is already a child, the two would sit on top of each other. So the node has to remember which graphic it currently shows and get rid of it before showing another.

I also want the placeholder to be optional. A `m_JustUnlocked` prefab might be authored to animate in from nothing, and a designer may prefer the old pop-in for such a node. A public bool, `m_ShowLockedUntilReveal`, defaults to true so the grid looks whole out of the box. Nodes created through `AddComponent` simply get that default. The existing setup code that fills in `m_Level`, `m_Number`, the prefabs and the unlock flags keeps compiling unchanged.

I could add the placeholder and its clean-up only inside the `JustUnlocked` branch and inside `Update`. However, the instantiate, find body, parent, zero position sequence already appears in five places. Swapping graphics safely needs one place that knows about the previous instance.

So I'm adding a private `SetGraphic(GameObject a_Prefab)`. It destroys the stored `m_Graphic` if there is one, instantiates the prefab, stores it, sets `numParent` to its body, parents it under the node and zeroes its local position. Every branch of `ApplyGraphics` and the reveal in `Update` go through it. The local `go` and the trailing attach block disappear.

Routing the other branches through the helper has a side effect. A second `ApplyGraphics` on the same node now replaces its graphic instead of adding another copy. I'm naming that in the task because a caller could notice it.

The order of parenting and number drawing changes slightly. Before, the number mesh was parented to the body while the fresh instance still sat at the prefab's own transform, and only then was the instance moved under the node. Now the instance is placed under the node first and the number is attached afterwards.

Since `ApplyNumber` parents the number to `numParent` and sets its local position to zero, it ends up at the body's origin either way. The result is the same. The comment in `ApplyNumber` about "whichever prefab was instantiated just before this call" needs rewording to say it attaches to the body of the graphic most recently set. The file header and the field docs also need a mention of the placeholder and the replacement rule.

Destroying the placeholder with `Destroy` is deferred, but it happens before rendering in the same frame, so the locked and unlocked prefabs never appear together. The number mesh of any destroyed graphic is its child and goes with it. The placeholder carries no number anyway, because the `JustUnlocked` branch deliberately does not call `ApplyNumber`, matching the `Unknown` branch.

The helper does not accept null. The callers pass prefabs in the cases where they were instantiated before, plus `m_Locked` for a waiting `JustUnlocked` node, and `m_Completed` is still only used behind its null check. Behaviour for missing prefabs therefore stays as it was, except that a waiting `JustUnlocked` node with the option on now also needs `m_Locked`.

A few things are intentionally untouched. The staggering on the grid stays as it is. The camera targeting for a special-unlock `JustUnlocked` node stays. So does saving `JustCompleted` as `Completed`, and `Unlocked` at reveal time through the `CurrentLevelState` setter.

Inactive nodes still return early from `ApplyGraphics`, so hidden nodes never get a placeholder. Other code that reads `CurrentLevelState` sees the same values at the same moments, because the saved state during the wait is still `JustUnlocked`.

Under the new lines, the same node reached with the grid at 0.5 shows the locked prefab immediately. After half a second that prefab is destroyed, `m_JustUnlocked` appears in its place with the number drawn in the unlocked atlas column, and the state is saved as `Unlocked`. With `m_ShowLockedUntilReveal` cleared, the node behaves as today: empty for half a second, then the unlock prefab.

A test should pin down the child count under the node. With the option on, an active `JustUnlocked` node should have exactly one graphic child right after `ApplyGraphics`, and after the offset elapses it should still have exactly one, now the unlock prefab, with a number mesh under its body. With the option off, it should have none until the reveal.

Two further checks are worth covering. Calling `ApplyGraphics` twice on an `Unlocked` node should leave one graphic, not two. A `JustCompleted` node should still end up saved as `Completed` and show the just-completed prefab with the number drawn in the completed column.

@@ -5,6 +5,8 @@
  * unlock flags and marks the four orthogonal neighbours of a just-completed node as JustUnlocked.
  * ApplyGraphics then instantiates the matching prefab under the node, saves JustCompleted as
  * Completed, and schedules JustUnlocked nodes to reveal in Update after a staggered grid delay.
+ * While a JustUnlocked node waits it shows the locked graphic unless m_ShowLockedUntilReveal is
+ * cleared. Each graphic shown replaces the one shown before, so a node never stacks graphics.
  * ApplyNumber draws the level number as a generated mesh.
  */
 using UnityEngine;
@@ -56,12 +58,24 @@
 	public bool m_FullOnly = true;
 
 	/// <summary>
+	/// When set, a JustUnlocked node shows m_Locked, without a number, while it waits for its
+	/// reveal instead of showing nothing.
+	/// </summary>
+	public bool m_ShowLockedUntilReveal = true;
+
+	/// <summary>
 	/// Seconds left before a JustUnlocked node swaps in its unlocked graphic; zero or less means
 	/// nothing is pending.
 	/// </summary>
 	private float m_UnlockOffset;
 
 	private Transform numParent;
+
+	/// <summary>
+	/// The prefab instance currently shown under this node; SetGraphic destroys it before showing
+	/// another.
+	/// </summary>
+	private GameObject m_Graphic;
 
 	// Use this for initialization
 	void Start()
@@ -82,17 +96,13 @@
 			m_UnlockOffset -= Time.deltaTime;
 			if (m_UnlockOffset <= 0.0f)
 			{
-				GameObject newGo = null;
-				// Apply new state
-				newGo = (GameObject)Instantiate(m_JustUnlocked);
-				// numParent must be set before ApplyNumber, which parents the number mesh to it.
-				numParent = newGo.transform.Find("levelnode_root/levelnode_body");
+				// Apply new state; this also removes the locked placeholder, if one is shown.
+				// SetGraphic sets numParent, which ApplyNumber parents the number mesh to.
+				SetGraphic(m_JustUnlocked);
 
 				CurrentLevelState = LevelState.Unlocked;
 
 				ApplyNumber(false);
-				newGo.transform.parent = transform;
-				newGo.transform.localPosition = Vector3.zero;
 			}
 		}
 	}
@@ -149,6 +159,23 @@
 				}
 			}
 		}
+	}
+	/// <summary>
+	/// Replaces the graphic currently shown with an instance of a_Prefab, attached at the node's
+	/// origin, and points numParent at its body.
+	/// </summary>
+	private void SetGraphic(GameObject a_Prefab)
+	{
+		// Whatever was shown before goes, together with the number mesh parented to its body.
+		if (m_Graphic != null)
+			Destroy(m_Graphic);
+
+		m_Graphic = (GameObject)Instantiate(a_Prefab);
+		numParent = m_Graphic.transform.Find("levelnode_root/levelnode_body");
+
+		// Attach to us
+		m_Graphic.transform.parent = transform;
+		m_Graphic.transform.localPosition = Vector3.zero;
 	}
 	private void ApplyNumber(bool a_Completed)
 	{
@@ -233,8 +260,8 @@
 		GameObject added = (GameObject)Instantiate(m_NumberGO);
 		added.GetComponent<MeshFilter>().mesh = mesh;
 
-		// The number is attached to the body of whichever prefab was instantiated just before this
-		// call.
+		// The number is attached to the body of the graphic most recently shown through
+		// SetGraphic.
 		added.transform.parent = numParent;
 		added.transform.localPosition = Vector3.zero;
 	}
@@ -243,23 +270,24 @@
 		if (!gameObject.activeSelf)
 			return;
 
-		GameObject go = null;
-
-		// Apply new state
+		// Apply new state; each branch that shows something replaces any graphic already shown.
 
         if (m_State == LevelState.Unlocked)
 		{
-			go = (GameObject) Instantiate(m_Unlocked);
-            numParent = go.transform.Find("levelnode_root/levelnode_body");
+			SetGraphic(m_Unlocked);
 			ApplyNumber(false);
 		}
 		else if (m_State == LevelState.Unknown)
 		{
-			go = (GameObject)Instantiate(m_Locked);
-            numParent = go.transform.Find("levelnode_root/levelnode_body");
+			SetGraphic(m_Locked);
 		}
 		else if (m_State == LevelState.JustUnlocked)
 		{
+			// Until the reveal in Update the node looks locked, without a number, so it does not
+			// leave a gap in the grid. The reveal replaces this placeholder.
+			if (m_ShowLockedUntilReveal)
+				SetGraphic(m_Locked);
+
 			LevelGrid grid = transform.parent.GetComponent<LevelGrid>();
 			// Takes the grid's current delay and then raises it, so JustUnlocked nodes reveal one
 			// after another in the order ApplyGraphics reaches them.
@@ -273,8 +301,7 @@
 		} 
 		else if (m_State == LevelState.JustCompleted)
 		{
-			go = (GameObject)Instantiate(m_JustCompleted);
-            numParent = go.transform.Find("levelnode_root/levelnode_body");
+			SetGraphic(m_JustCompleted);
 			// The just-completed graphic plays once; the state is saved as Completed, so later
 			// visits use m_Completed.
 			CurrentLevelState = LevelState.Completed;
@@ -283,16 +310,8 @@
 		}
 		else if (m_Completed != null)
 		{
-			go = (GameObject)Instantiate(m_Completed);
-            numParent = go.transform.Find("levelnode_root/levelnode_body");
+			SetGraphic(m_Completed);
 			ApplyNumber(true);
 		}
-
-		if (go != null)
-		{
-			// Attach to us
-			go.transform.parent = transform;
-			go.transform.localPosition = Vector3.zero;
-		}
 	}
 }
